The player always loads its copy map from the VLab folder inside the streaming assets. Anyone who wants to try another set of lab content has to overwrite that folder in the installed build, or make a new build. Please let the folder be chosen at launch with `-vlabRoot <folder>` on the command line. Relative paths and either slash style should work. If the option is absent, everything loads as it does today. If it has no value or names a folder that does not exist, say so in the log and load the usual content, so that startup still completes.

The root that goes to `EnterCopyMap` is the fixed expression `Application.streamingAssetsPath + "/VLab"`. Nothing at launch can influence it, so the content folder is tied to the build layout. The comment above the call says that, given the agreed directory layout, the client only has to pass the root directory. So the root is the one thing that needs to vary, and the loading itself should not need to know where the value came from.

A serialized field on the component looks like the obvious Unity answer, but it does not fit here. The host creates the object in code with `AddComponent<GameStart>()`, and Unity runs `Awake` during that call for an active object. A value set on the component afterwards arrives too late, and there is no scene instance on which to fill it in. The process command line is already available when `Awake` runs and needs nothing from the host, so `Environment.GetCommandLineArgs` is the better source. A config entry would also work, but it would be a stored setting to edit and remember to undo, while this choice belongs to a single launch.

I split the work in two. One helper finds the raw value after the option, and the other turns it into a root that is safe to hand on. The first has three outcomes: null when the option is absent, an empty string when it is the last argument, and otherwise the argument that follows it. Keeping absent and empty apart matters, because only the absent case should be silent. The search starts at index 1, since the first entry is the executable, and it ignores case. If the option is repeated, the first occurrence wins.

The call sits before the `try` that wraps the analytics setup, so an exception while working out the root would escape `Awake` and stop loading from starting at all. That settles the order of the checks. `Directory.Exists` answers false for an empty or malformed path, while `Path.GetFullPath` can throw on one. Asking for existence first means that a typing mistake ends in a logged error and the normal root. The error shows the option, the value received and the folder used in its place.

The form of the path needs care too. The present root uses forward slashes and has no trailing one, and the code behind `EnterCopyMap` probably builds child paths by appending to it. I therefore make a chosen folder absolute, turn the platform separator into `/`, and trim any trailing slash. Making it absolute also means that a relative folder is resolved once, against the working directory at launch, and does not move if something changes that directory later.

Take a build whose streaming assets are at `C:/App/Player_Data/StreamingAssets`. Started with `-vlabRoot D:\labs\chem\`, it passes `C:/App/Player_Data/StreamingAssets/VLab` under the present code, because the argument is never read. With the new code it passes `D:/labs/chem`, provided that folder exists. Started with no option, both give `C:/App/Player_Data/StreamingAssets/VLab`, since the default is still built from the same expression.

Some mistaken inputs fall out of the same checks. With `-vlabRoot -batchmode`, the value is `-batchmode`, which is not a folder unless someone has made one with that name, so the default loads and the error shows what was picked up. A quoted Windows path ending in a backslash is a known trap: the backslash escapes the closing quote, and the value arrives with a quote character in it. That also fails the existence check, and putting quotes around the value in the message makes the stray character easy to spot.

I leave the lab object store alone. The header describes it as a separate step that points the Lua agent at its own path, and the request concerns only the copy map root. Whether some alternative content also expects a different object store still has to be checked with the people who prepare it. The header comment does have to change, because it names the streaming assets folder as the only place where loading starts.

A test should pin down the string that reaches `EnterCopyMap`. The cases worth having are no option, an existing absolute folder with a trailing backslash, a relative folder, a missing folder, and the option as the last argument. The first and the last two must give exactly the streaming assets root, with an error logged only for the last two. A differently cased option, such as `-VLABROOT`, should behave like the normal spelling.

@@ -1,17 +1,21 @@
 /*
  * Bootstraps the application in Awake. It sets up dependency injection, points the Lua agent at
- * the lab object store, and starts copy map loading at the streaming assets VLab folder with an
- * empty completion callback. It then starts analytics with a native plugin folder chosen by
- * platform and pointer size, and on the Windows player it sets up crash dump reporting and uploads
- * dumps.
+ * the lab object store, and starts copy map loading with an empty completion callback. The copy map
+ * root is the streaming assets VLab folder, unless -vlabRoot on the command line names another
+ * existing folder. It then starts analytics with a native plugin folder chosen by platform and
+ * pointer size, and on the Windows player it sets up crash dump reporting and uploads dumps.
  */
 using UnityEngine;
 using RalvoRo.Player.Logic;
 using System;
+using System.IO;
 using RalvoRo;
 using Autofac;
 
 public class GameStart : MonoBehaviour {
+    // Command line option that selects another copy map root: -vlabRoot <folder>
+    private const string CopyMapRootOption = "-vlabRoot";
+
     private void Awake() {
         // Must run before the Resolve calls below, which read from the container it fills.
         DependencyUtil.DependencyInit();
@@ -22,7 +26,7 @@
         // The manager is assigned before EnterCopyMap so that loading has it.
         CopyMapPlayer.CopyMapManager = copymap;
         //根据约定的目录文件构成，客户端只需要传递根目录
-        CopyMapPlayer.EnterCopyMap(Application.streamingAssetsPath + "/VLab", OnLoadFinished);
+        CopyMapPlayer.EnterCopyMap(GetCopyMapRoot(), OnLoadFinished);
 
         //应用启动统计数据
         try {
@@ -71,6 +75,38 @@
         }
     }
 
+    // Returns the folder named by -vlabRoot if it exists, otherwise the streaming assets VLab folder.
+    // A chosen folder is made absolute, with forward slashes and no trailing one, like the default.
+    private static string GetCopyMapRoot() {
+        string defaultRoot = Application.streamingAssetsPath + "/VLab";
+        string folder = GetCopyMapRootArgument();
+        if (folder == null) {
+            return defaultRoot;
+        }
+
+        // Directory.Exists returns false for an empty or malformed path, where GetFullPath could
+        // throw and stop the startup, so it has to come first.
+        if (!Directory.Exists(folder)) {
+            Debug.LogErrorFormat("{0}: folder \"{1}\" not found, using {2}", CopyMapRootOption, folder, defaultRoot);
+            return defaultRoot;
+        }
+
+        return Path.GetFullPath(folder).Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+    }
+
+    // Returns the argument after -vlabRoot, an empty string if nothing follows the option, or null
+    // if the option is absent.
+    private static string GetCopyMapRootArgument() {
+        string[] args = Environment.GetCommandLineArgs();
+        // The first entry is the executable.
+        for (int i = 1; i < args.Length; i++) {
+            if (string.Equals(args[i], CopyMapRootOption, StringComparison.OrdinalIgnoreCase)) {
+                return i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+        }
+        return null;
+    }
+
     private void OnLoadFinished() {
     }
 }
